The device point count test is hard to read case by case. The decimal case silently relies on a start value left over from the hex case, the empty-end case also reuses the leftover device, and the same reflection call is spelled out three times. The decimal range also happens to give the same count when read in hex, so it cannot tell the two bases apart. Each case should state its device, start, end and expected count in one place, every existing check should stay, and a decimal range whose count differs between the bases should be covered too.

The test drives one grid row through three states. For the first it writes the device, the start "10" and the end "1F", invokes `UpdateDevicePoint` through a `MethodInfo`, and compares the text in the `ColDevicePoint` cell. For the second it writes only the device and the end, and for the third only the end. To know what the second case computes, I have to look back and notice that the start is still "10". The third depends on two leftovers, the M device and that same start. The call with its `object[]` argument is repeated word for word each time, which buries the values that matter.

Writing out the whole input of each case also exposes a weak spot in the decimal one. With "10" and "19", decimal gives 19 - 10 + 1 = 10. Read in hex, the same texts give 25 - 16 + 1 = 10. The assertion expects "10" either way, so it would still pass if the M device were wrongly read in hex. The comment says the device is read in decimal, but that input does not prove it.

I want each case to be a single assertion that carries its device, start, end and expected count. A private static method, `ShownPointCount`, fills all three cells, runs the update and returns what the count cell displays. A second one, `PrivateString`, reads a device name from the dialog's private field. Both share a `PrivateInstance` constant for the binding flags, so the test body no longer deals with reflection at all. The device names still come from the dialog's own fields, because they have to match what `UpdateDevicePoint` compares against.

A theory with inline data is the other obvious shape, but it fits less well here. The device names are read from a dialog instance, so the inline data would have to carry field names instead. Each row would also create its own provider and dialog, although the test now gets by with one of each. There is a further reason to keep a single sequence: the count cell holds a nonzero value before the empty-end case runs, so seeing "0" there shows that the update really replaces the old count. With a fresh dialog per case, the cell might show "0" or nothing without the update doing any work.

For the existing inputs the outcome stays as it is. The B device with "10" and "1F" goes through the same three cell writes and the same call, and still expects "16". The M device with "10" and "19" now has its start written again with the value it already holds, and still expects "10". The empty end gets its device and start rewritten with the same values and still expects "0". The arguments passed to the update stay `RowBit` and `ColEnd`, as if the end cell had just been edited.

To pin the base down I add the M device with "10" and "20". In decimal that is 20 - 10 + 1 = 11, while a hex reading would give 32 - 16 + 1 = 17, so the expected "11" fails as soon as the base is wrong. I keep the "19" case beside it instead of replacing it, since no current check should go away. The new case sits before the empty-end one, so the cell shows "11" when the end is cleared.

Two small things deserve care. Both device names are now read before the first update, whereas the M name is read after it today; the fields probably hold fixed names, so this should not matter, but it is worth a check against the dialog. And if one of the private members is ever renamed, the reflection lookup still returns null and the test still fails with a null reference, just as it does now. I leave that alone, because the purpose here is readable cases and a decimal check that means something.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int RowBit = 1, ColDevice = 2, ColDevicePoint = 3, ColStart = 4, ColEnd = 5;
 
+        /// <summary>
+        /// Reaches the dialog's non-public instance members.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         [Fact]
         public void DevicePointsCountTheRangeInTheDevicesBase()
         {
@@ -36,31 +41,43 @@
                     // Find searches child controls too, so the grid is found by name wherever it
                     // sits.
                     var grid = (C1FlexGrid)dialog.Controls.Find("mainGrid", true)[0];
-                    var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                    MethodInfo update = typeof(DeviceBatchAssignmentDlg).GetMethod("UpdateDevicePoint", flags);
 
-                    // Uses the dialog's own B device name from its private field, so the name
-                    // matches what UpdateDevicePoint compares against.
-                    grid[RowBit, ColDevice] = (string)typeof(DeviceBatchAssignmentDlg).GetField("m_szB_Device", flags).GetValue(dialog);
-                    grid[RowBit, ColStart] = "10";
-                    grid[RowBit, ColEnd] = "1F";
-                    update.Invoke(dialog, new object[] { RowBit, ColEnd });
+                    // Uses the dialog's own device names from its private fields, so the names
+                    // match what UpdateDevicePoint compares against.
+                    string bDevice = PrivateString(dialog, "m_szB_Device");
+                    string mDevice = PrivateString(dialog, "m_szM_Device");
+
                     // Read in hex: 0x1F - 0x10 + 1 = 31 - 16 + 1 = 16.
-                    Assert.Equal("16", grid.GetDataDisplay(RowBit, ColDevicePoint));
+                    Assert.Equal("16", ShownPointCount(dialog, grid, bDevice, "10", "1F"));
 
-                    grid[RowBit, ColDevice] = (string)typeof(DeviceBatchAssignmentDlg).GetField("m_szM_Device", flags).GetValue(dialog);
-                    grid[RowBit, ColEnd] = "19";
-                    update.Invoke(dialog, new object[] { RowBit, ColEnd });
                     // The M device is read in decimal: 19 - 10 + 1 = 10.
-                    Assert.Equal("10", grid.GetDataDisplay(RowBit, ColDevicePoint));
+                    Assert.Equal("10", ShownPointCount(dialog, grid, mDevice, "10", "19"));
+                    // 20 - 10 + 1 = 11, where a hex reading would give 17.
+                    Assert.Equal("11", ShownPointCount(dialog, grid, mDevice, "10", "20"));
 
-                    // Without an end there is no count.
-                    grid[RowBit, ColEnd] = "";
-                    update.Invoke(dialog, new object[] { RowBit, ColEnd });
-                    // The count shows as 0.
-                    Assert.Equal("0", grid.GetDataDisplay(RowBit, ColDevicePoint));
+                    // Without an end there is no count, and it shows as 0.
+                    Assert.Equal("0", ShownPointCount(dialog, grid, mDevice, "10", ""));
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the row, runs the dialog's update as after an edit of the end cell, and returns
+        /// the device point count that the row then shows.
+        /// </summary>
+        private static string ShownPointCount(DeviceBatchAssignmentDlg dialog, C1FlexGrid grid, string device, string start, string end)
+        {
+            grid[RowBit, ColDevice] = device;
+            grid[RowBit, ColStart] = start;
+            grid[RowBit, ColEnd] = end;
+            MethodInfo update = typeof(DeviceBatchAssignmentDlg).GetMethod("UpdateDevicePoint", PrivateInstance);
+            update.Invoke(dialog, new object[] { RowBit, ColEnd });
+            return grid.GetDataDisplay(RowBit, ColDevicePoint);
+        }
+
+        private static string PrivateString(DeviceBatchAssignmentDlg dialog, string field)
+        {
+            return (string)typeof(DeviceBatchAssignmentDlg).GetField(field, PrivateInstance).GetValue(dialog);
+        }
     }
 }
